A USB resource descriptor whose manufacturer or model ID cannot be read as a number is silently given the ID 0x0000. This hides the bad text and makes different faulty IDs look alike. Unreadable IDs should stay recognisable; readable ones must come out as today.

The USB clean-up takes the first two parameters, lower-cases each and converts it to a number, as decimal or, with a "0x" prefix, as hex. Both conversions swallow any exception, and ival2 starts at 0, so a failed conversion looks exactly like an ID that really is zero. The formatting line then runs regardless and overwrites the text with 0x0000. The lower-cased text has already been stored in tempParamAL by then, so the useful value is there and gets thrown away.

I want the code to remember whether the conversion worked and to write the four-digit form only if it did. Otherwise the lower-cased text stays. Rejecting the whole descriptor would be stricter, but the discovery code reads InterfaceType straight from the result of VisaResource.Parse, so a null there would turn one odd ID into a crash. Throwing has a similar cost. Keeping the text lets the resource through and shows what was wrong with it.

With "0x09G7" the present lines give 0x0000; the new ones give "0x09g7". Likewise "0AAD", hex digits without the prefix, gives 0x0000 now and "0aad" afterwards. "2391" gives 0x0957 both ways, and a genuine "0" still gives 0x0000. The comment beside this code claims 0x0977 for "2391", which is wrong arithmetic, so I correct it while restating the failure rule. For decimal text int.TryParse accepts what int.Parse accepts, without an exception to swallow. It does not take a "0x" prefix, so the hex branch keeps Convert.ToInt32 and its catch, and the success flag is set only after the conversion returns.

The visible difference is that a USB parameter can now hold something other than a 0x-prefixed number. The descriptor text and comparisons built from the parameters probably change with it, which is the point: two different bad IDs no longer collapse into one. Anything that converts these parameters back to numbers still has to be checked. A test should pin down a bad decimal, a bad hex value, a real zero and a valid ID in each notation, and that parsing the kept text again leaves it unchanged.

@@ -303,6 +303,7 @@
       // Potentially add parameters 
       int index_clean;
       int ival2;
+      bool isIdParsed;
       string s2_clean;
       switch (_resourceClass)
       { // begin switch
@@ -327,22 +328,27 @@
                 for (index_clean = 0; index_clean < 2; index_clean++)
                 {
                   // The first two USB parameters are normalised to four upper-case hex digits.
-                  // "2391" becomes 0x0977 and "0x0957" stays 0x0957. Text that does not parse
-                  // becomes 0x0000.
+                  // "2391" becomes 0x0957 and "0x0957" stays 0x0957. Text that does not parse
+                  // is kept in lower case, so it is not mistaken for a real ID of 0x0000.
                   s2_clean = tempParamAL[index_clean].ToLower();
                   tempParamAL[index_clean] = s2_clean;
                   ival2 = 0;
+                  isIdParsed = false;
                   if (s2_clean.StartsWith("0x") == false)
                   {
-                    try { ival2 = int.Parse(s2_clean); }
-                    catch { }
+                    isIdParsed = int.TryParse(s2_clean, out ival2);
                   }
                   else
                   {
-                    try { ival2 = Convert.ToInt32(s2_clean, 16); }
-                    catch (Exception) { }
+                    try
+                    {
+                      ival2 = Convert.ToInt32(s2_clean, 16);
+                      isIdParsed = true;
+                    }
+                    catch (Exception) { } // the text is kept as it is
                   }
-                  tempParamAL[index_clean] = string.Format("0x{0:X4}", ival2);
+                  if (isIdParsed)
+                    tempParamAL[index_clean] = string.Format("0x{0:X4}", ival2);
                 }
               }
 
